The File > Properties dialog puts each value it receives straight into a label, and that goes wrong in two cases. An ampersand in a file name or author is read as an access-key marker, so "R&D plan" shows as "RD plan" with an underlined D. A missing or blank value leaves its row empty, and a blank name titles the window " Properties". Each value should appear exactly as given. A missing one should read as unknown rather than as a gap. With no name, the window should keep its plain "Properties" title.

The constructor takes six strings and assigns each one to the Text of a value label: llblName, llblAuthor, llblEditable, llblModified, llblSize and llblType. It then sets the window title to tstrName + " Properties". Nothing checks or adjusts what comes in. The dialog only displays values, so how it renders unusual input is the one place where it can mislead the user.

The first weakness comes from how WinForms labels work. A Label has UseMnemonic set to true by default, and the designer block never changes it. That means an "&" in the text is treated as an access-key prefix. It is hidden, and the following character is underlined. File names and author names can easily contain ampersands. For "R&D plan.rvw" the Name row today shows "RD plan.rvw" with the D underlined, and "A && B" collapses to "A & B". Form.Text does no such processing, so the title already shows the name correctly. The dialog therefore contradicts itself.

The second weakness is blank input. If a caller passes null, an empty string or only spaces, the label is simply empty. A blank row looks like a layout glitch rather than "this is not known". The title is worse. A null or empty name makes it " Properties" with a leading space, and the designer default "Properties" is thrown away.

One option is to set UseMnemonic = false on each value label inside InitializeComponent. That is six separate spots in designer-style code, and it leaves the blank-value problem to be handled again in the constructor. Both problems concern how one incoming string becomes one label's text. I would rather have a single private static helper, lShowValue, that takes the label and the value. It turns off mnemonic processing and substitutes a placeholder when the value is null or trims to nothing. The constructor then makes six calls to it, in the same order as today, and keeps the comment noting that type is the last argument but the second row. The placeholder text goes into a private const string, lstrNoValue = "(unknown)", next to the control fields, so it is defined in one spot. The caption labels keep mnemonic processing. Their texts are fixed and contain no ampersand, so they are not affected.

For the title, the constructor keeps the designer's "Properties" when the name is null or blank. Otherwise it sets tstrName + " Properties" exactly as before. I deliberately do not trim a non-blank name or any other value. A name with surrounding spaces is still shown as given. Only the all-blank case changes. The size and date strings are also left untouched. They arrive already formatted from the list cells, and reformatting them is not this dialog's job.

Here are two examples under the new lines. With tstrName "R&D plan.rvw" and tstrAuthor "", the Name row reads "R&D plan.rvw" and the Author row reads "(unknown)". The title stays "R&D plan.rvw Properties". With tstrName null and the rest filled in, the Name row reads "(unknown)" and the title is "Properties" instead of " Properties". Ordinary values such as "0" for size or "No" for editable are not blank, so they show exactly as before.

Some comments become false and need fixing. The constructor's summary says all six values are shown as given. It will now state the literal display, the placeholder and the title fallback. The header comment at the top of the file says the window is titled after the name, and it should add "when there is one" and mention the placeholder. The constructor signature, the public class name and the single OK button closing with DialogResult.OK all stay as they are, so callers are unaffected.

A test should construct the dialog with a name containing "&" and check that llblName.Text keeps the ampersand and UseMnemonic is false. It should pass null, "" and "   " for one value and check that the label reads "(unknown)". It should also check that Text is "Properties" for a blank name and "x Properties" for the name "x".

@@ -1,5 +1,6 @@
 /*
- * Fills six value labels from the constructor's strings and titles the window after the name.
+ * Fills six value labels from the constructor's strings, literally and with "(unknown)" for a
+ * blank one, and titles the window after the name when there is one.
  * Nothing is edited or written back, and the one button closes it with DialogResult.OK by click,
  * Enter or Esc.
  */
@@ -32,26 +33,33 @@
 		private System.Windows.Forms.Label llblSize;
 		private System.Windows.Forms.Button lbtnOK;
 
+		// Shown in a value row whose string is null, empty or all blank.
+		private const string lstrNoValue = "(unknown)";
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
 
 		/// <summary>
-		/// All six values are shown as given; tstrModified and tstrSize are the list's "Last
-		/// Modified Date" and "File Size (Byte)" cells.
+		/// tstrModified and tstrSize are the list's "Last Modified Date" and "File Size (Byte)"
+		/// cells. Each value is shown literally ('&' included); a null, empty or all-blank one
+		/// shows as "(unknown)". A blank name leaves the window titled just "Properties".
 		/// </summary>
 		public TcFilePropertyDlg(string tstrName, string tstrAuthor, string tstrEditable, string tstrModified, string tstrSize, string tstrType)
 		{
 			// The labels exist only after InitializeComponent, so it runs before any text is set.
 			InitializeComponent();
-			llblName.Text = tstrName;
-			llblAuthor.Text = tstrAuthor;
-			llblEditable.Text = tstrEditable;
-			llblModified.Text = tstrModified;
-			llblSize.Text = tstrSize;
+			lShowValue(llblName, tstrName);
+			lShowValue(llblAuthor, tstrAuthor);
+			lShowValue(llblEditable, tstrEditable);
+			lShowValue(llblModified, tstrModified);
+			lShowValue(llblSize, tstrSize);
 			// Type is the last argument but the second row shown.
-			llblType.Text = tstrType;
-			this.Text = tstrName + " Properties";
+			lShowValue(llblType, tstrType);
+			if (tstrName != null && tstrName.Trim().Length != 0)
+			{
+				this.Text = tstrName + " Properties";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -64,6 +72,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts one value into its label. The text is shown literally, so an '&' in a file name
+		/// or author stays an '&' instead of becoming an underlined access key, and a null, empty
+		/// or all-blank value shows as lstrNoValue rather than leaving the row empty.
+		/// </summary>
+		private static void lShowValue(System.Windows.Forms.Label tlbl, string tstrValue)
+		{
+			tlbl.UseMnemonic = false;
+			if (tstrValue == null || tstrValue.Trim().Length == 0)
+			{
+				tlbl.Text = lstrNoValue;
+			}
+			else
+			{
+				tlbl.Text = tstrValue;
+			}
 		}
 
 		#region Windows Form Designer generated code
